With EndFull set on the panel, the last item never fills the panel when the strip reaches its end. With 5 items, Columns 2 and no StartFull, the furthest position leaves the last item one column wide and the rest of the panel empty. One step back, it gets a width of 0. Moving away from the end, especially by a jump, can also leave it at a stale width. EndFull should mirror StartFull. The last item should be an ordinary column until it comes into view, then grow to the right edge, and fill the whole panel at the final position.

The last item's special width lives in _stopPositionDummy. GetLastMaxWidth computes it, ShowContent animates it, and ArrangeOverride copies it onto the last item when EndFull is set. GetLastMaxWidth counts columns as FixPosition - lastindex + 1, where lastindex is Children.Count - 1. That only holds if the item's slot is lastindex + Columns - 1, which without StartFull means the panel is one column wide. The item really sits in slot InternalIndex(Count - 1), and the visible range is Columns wide. So the formula should say how far the item reaches to the right edge of the visible columns, which is FixPosition + Columns - slot.

Take 5 items, Columns 2, EndFull only, width 600, so a column is 300. The FixPosition setter allows up to 3 + 1 = 4. At 4 the canvas Left is -1200 and the last item sits at slot 4. The present formula gives 4 - 4 + 1 = 1 column, 300, so the right half of the panel is blank. At 3 it gives 0, so the item that should be the right-hand column vanishes. With the new count, position 4 gives 4 + 2 - 4 = 2 columns (600) and position 3 gives 1 column (300).

When StartFull is also set, the slot is lastindex + Columns - 1, so the old and new formulas agree. That explains why the bug only shows without StartFull. Using InternalIndex keeps both cases right and stays in step with how SetPositionForChild places the item.

Below the visible range, the raw count drops to 0 or lower. The present code clamps to 0, which is what makes the item vanish when it slides in from the right. I clamp the count to at least 1 instead, so off-screen the item is a normal column and only grows once it reaches the visible columns. The upper end needs no clamp. The setter never lets FixPosition exceed the slot when EndFull is on, so the count tops out at Columns. With no items there is no last item, and InternalIndex(-1) would be meaningless, so the width is simply 0.

The second problem is when the dummy gets animated at all. IsInEndPosition is true only for FixPosition >= Count - 1, and ShowContent reaches it through an else-if behind the StartFull branch. Moving from 4 back to 3 in the example, or jumping from the end straight to 0, never re-targets the dummy, so the last item keeps the width it had at the end. I considered widening the threshold to "the item is visible", but that still misses a jump from the end to far away. Re-targeting the dummy on every move whenever an EndFull last item exists is simpler and always right. Animating to an unchanged width does nothing visible. I replace IsInEndPosition with a private predicate that says exactly that. I also make the branch a separate if, so a short list where the StartFull and EndFull regions overlap still updates both dummies.

UpdateView already sets the dummy from GetLastMaxWidth and copies it to the last item. It picks up the new values without change; ArrangeOverride decides the final width anyway. When EndFull is off, the dummy now holds one column instead of 0. Nothing reads it in that case except UpdateView's copy, which ArrangeOverride overwrites with the column width.

Tests should pin down several cases with a 600-wide panel. With 5 items, Columns 2 and EndFull, position 4 should give the last item a width of 600 and position 3 a width of 300. Going from 4 to 0 should return it to 300. Adding StartFull, with Columns 3, should give full width (600, all Columns columns) at position 6.

@@ -308,10 +308,11 @@
                 show.To = GetFirstMaxWidth();
                 _startPositionDummy.BeginAnimation(WidthProperty, show);
             }
-            else if (IsInEndPosition())
+            if (HasEndFullItem())
             {
                 // Only the dummy width is animated; ArrangeOverride gives it to the last item when
-                // EndFull is set.
+                // EndFull is set. It is re-targeted on every move, so leaving the end, even by a
+                // jump, shrinks the last item back to one column.
                 show.To = GetLastMaxWidth();
                 _stopPositionDummy.BeginAnimation(WidthProperty, show);
             }
@@ -328,10 +329,10 @@
             return ActualWidth - (ActualWidth / Columns) * (Columns - FixPosition);
         }
 
-        private bool IsInEndPosition()
-        {
-            // True once FixPosition reaches the last item's index.
-            return GetEndFull(this) && !(FixPosition < _canvas.Children.Count - 1);
+        private bool HasEndFullItem()
+        {
+            // True whenever EndFull is set and there is a last item whose width can change.
+            return GetEndFull(this) && _canvas.Children.Count > 0;
         }
 
         private bool IsInStartFullPosition()
@@ -353,10 +354,13 @@
 
         private double GetLastMaxWidth()
         {
-            var lastindex = _canvas.Children.Count - 1;
-            // Counts from the last item's index: with 5 items, FixPosition 4 gives 1 column, and
-            // anything below 4 gives 0 or less, clamped to 0.
-            var itemCounts = FixPosition - lastindex + 1;
+            if (_canvas.Children.Count == 0) return 0;
+            // The last item sits in slot InternalIndex(count - 1) and reaches the right edge of
+            // the visible columns: with 5 items, Columns 2 and no StartFull its slot is 4, so
+            // FixPosition 3 gives 1 column and FixPosition 4 gives 2, the whole panel. Further
+            // left it stays one ordinary column.
+            var lastSlot = InternalIndex(_canvas.Children.Count - 1);
+            var itemCounts = Math.Max(1, FixPosition + Columns - lastSlot);
             var dblWidth = (ActualWidth / Columns) * itemCounts;
             return Math.Max(0, dblWidth);
         }
